Backups written by Bak and Reset cannot be brought back from inside the program. Restoring one today means copying the file over config.xml by hand and then calling ReLoad. Add a restore that takes a backup file path, applies it to the live config and saves it.

Bak writes the current settings to a file named config.xml.yyyyMMddHHmmss.bak and returns its path. Reset also returns such a path. Nothing reads these files back. The only reader is Load, which is tied to the static file field. Load also has a side effect: when config.xml is missing it writes defaults with a fresh key. That is right at startup but wrong for reading a backup the user names, because a mistyped backup path must not quietly turn into default settings.

So I pull the deserialization out of Load into a private static Read(path). It reads the text and deserializes it, keeping the existing comment about missing elements keeping their defaults and malformed XML throwing. Load then calls Read(file) when the file exists and behaves exactly as before. On top of that I add a public Restore(path) that works like Reset. It backs up the current settings, copies the restored values into the existing instance through CopyFrom, saves config.xml and returns the backup path. Using CopyFrom rather than replacing AppConfig.config keeps everything that reads AppConfig.config.key or AppConfig.config.home working. I could have made Load take a path instead, but then the default-writing branch would apply to backups as well.

Order matters. Restore calls Read before Bak. If the given file is missing, File.ReadAllText throws FileNotFoundException. If it is malformed, the serializer throws. In both cases no backup is written and neither the instance nor config.xml changes. Reading first also avoids an odd case: if the backup being restored was written in the same second, Bak would overwrite it before it is read. Restoring config.xml itself works, with a backup taken first, much like ReLoad.

Take a backup holding key "abc" and home "ws://x/" while the live config has key "def". Today the only way back is a manual file copy. With Restore(backupPath), AppConfig.config.key becomes "abc", config.xml contains key abc, and the returned path holds the "def" settings. A test should pin down three things: a round trip through Bak, Reset and Restore gives back the original values; a nonexistent path throws and leaves config.xml byte-for-byte unchanged; and a backup missing the key element keeps the default generated key.

@@ -56,12 +56,7 @@
         {
             if (File.Exists(file))
             {
-                using (var reader = new StringReader(File.ReadAllText(file)))
-                {
-                    // The serializer constructs the object first, so an element missing from the
-                    // file keeps its default, such as a new key; malformed XML throws.
-                    return (AppConfig)serializer.Deserialize(reader);
-                }
+                return Read(file);
             }
             // Saving at once keeps the generated key across restarts.
             var defaults = new AppConfig();
@@ -131,5 +126,28 @@
         {
             CopyFrom(Load());
         }
+        private static AppConfig Read(string path)
+        {
+            using (var reader = new StringReader(File.ReadAllText(path)))
+            {
+                // The serializer constructs the object first, so an element missing from the
+                // file keeps its default, such as a new key; malformed XML throws.
+                return (AppConfig)serializer.Deserialize(reader);
+            }
+        }
+        /// <summary>
+        /// 从指定文件（如备份文件）恢复配置：先备份当前配置，再写入 config.xml，返回备份文件路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public string Restore(string path)
+        {
+            // Reading before backing up leaves everything untouched when the file is missing or malformed.
+            var restored = Read(path);
+            var bak = Bak();
+            CopyFrom(restored);
+            Save(file);
+            return bak;
+        }
     }
 }
